The dropped flat tire falls by a step that grows a fixed amount every rendered frame. That makes the fall depend on frame rate: over one second it covers about 4.4 units at 60 fps and about 17.9 at 120 fps. It can also overshoot below its resting height for a frame before it snaps back up. The drop should accelerate in real time, land exactly at its rest height in the same frame, and start from rest after landing. The rest height, the squash band and the fall acceleration should be tunable per object. The default values should keep the current 60 fps look. One difference callers will notice is that the drop pauses while time is scaled to zero.

Today the fall in Update is driven by the private `gravity` field. While the tire is Droped and at or above y 0.16, it moves down by `gravity` and then `gravity` grows by 0.0025. Below 0.16 it is set to exactly 0.15. Nothing in this involves elapsed time. Each rendered frame adds the same amount of speed and the same kind of step, so the animation depends on the device's frame rate.

To put numbers on it: at 60 fps the steps over one second are 0, 0.0025, 0.005, and so on up to 59 × 0.0025. Their sum is 0.0025 × 1770 = 4.425 units. At 120 fps the same second has 120 frames and covers 0.0025 × 7140 = 17.85 units, four times as far. On a fast phone the tire drops almost instantly, and on a slow one it floats.

The second flaw is the landing. The test is `position.y >= .16f`, and the whole current step is then subtracted with no clamp. Take a tire at y 0.17 with `gravity` at 0.05. Update first maps the height, so Value becomes (0.17 − 0.15) × 8 = 0.16. The tire then moves to 0.12, and that frame renders it below its rest height. On the next frame the height is under 0.15, so the scale branch only reapplies the stale 0.16, and the else branch snaps the tire to 0.15. Only on the frame after that does Value reach 0. The result is a one-frame dip below rest followed by a late squash.

There is also a smaller leak. `gravity` is reset only in the hold handler. After landing it keeps whatever speed it had reached. If anything lifts a Droped tire again without a hold, it starts falling at that old speed. FlatTire.cs, for example, sets `CurrentState = Droped` directly on FlatTireBad. That case is probably rare, but the fall should begin from rest.

The fix I want is a real kinematic step. The tire keeps a fall speed in units per second. Each frame it moves down by that speed times `Time.deltaTime`, and then the speed grows by an acceleration times `Time.deltaTime`. This keeps the current order: move first, then speed up, so the first frame after release does not move.

I also want the default acceleration to reproduce today's 60 fps motion exactly. With an acceleration of 9 and dt = 1/60, the speed grows by 0.15 per frame. The per-frame step, speed × dt, then grows by 0.15/60 = 0.0025, matching the current constant. At 60 fps one second still covers 9 × 1770 / 3600 = 4.425 units. At 120 fps it becomes 9 × 7140 / 14400 ≈ 4.46 units instead of 17.85. The small remaining difference comes from the discrete step and shrinks as frames get shorter.

One alternative is to keep the per-frame increment and just scale it by `Time.deltaTime × 60`. That would work, but it buries the "60" as a magic number and leaves the acceleration untunable. Another is to hand the tire to a Rigidbody. That would fight the hold handler, which writes `MyTransform.position` directly, and the z-rotation reset in Update. It would also drag physics into a component that is deliberately kinematic. A plain speed field with an explicit acceleration stays closest to how the class already works.

For landing, I compute the new height and clamp it to the rest height in the same frame. When it is clamped, the speed goes back to 0. If the tire is already at or below the rest height, which happens when it is released below the ground, it is set to the rest height and the speed is zeroed. In the 0.17 example, the tire now stops at 0.15 in the frame it would have reached 0.12. The next frame's squash mapping gives Value 0 straight away.

This removes the old 0.16 threshold. A tire released between 0.15 and 0.16 now falls the remaining distance instead of teleporting. Because the speed is 0 at release, at 60 fps that takes four frames at most. Visually it is the same, and there is one fewer magic number.

The constants 0.15, 0.25 and 8 are also spread through Update, and the comments describe them. I want them exposed as public fields with those values as defaults: a ground height, a band height of 0.1 above it, and a rate of 8. Then a scene can lift the rest height without editing code. Field initialisers apply when the component is added through `Game.Add<FlatTireObejct>`, so the example scene gets the same numbers as today. Its `Value = 1` assignment still lands on the same field. The three nested branches of the mapping collapse into one check followed by a single `CheckSize` call, because every branch already ended with `CheckSize`.

Exposing the rate has one risk: rate × band height can exceed the [0, 1] range declared on Value. So the mapped value is clamped with `Mathf.Clamp01`. With the defaults the top is 0.8, as now, so the clamp changes nothing there. `OnValidate` keeps the band height and acceleration from going negative. A negative band would disable squashing silently, and a negative acceleration would make the tire rise forever.

An acceleration of 0 is allowed and means the tire hovers where it was released. That is a legitimate, if odd, choice for a designer. The one real behaviour change is `Time.timeScale`. At a scale of 0, `Time.deltaTime` is 0 and the drop now pauses with the game, where the old per-frame step kept going. I think that is correct for a paused game, but it is observable, so the task names it.

Other things stay put. The hold handler still pins x to `Xpos` and follows the pointer in y and z, and it now zeroes the new speed instead of `gravity`. The snap-to-slot check and the InBox ordering are untouched. `_quitTouch` still turns OnHold into Droped. When it does, I reset the speed there too, so a drop always starts from rest even if the hold path changes later. The public names `CurrentState`, `MyGameObejct`, `Value` and the `State` enum are unchanged for FlatTire and the scene.

A test should pin three things. First, stepping the fall with dt = 1/60 for 60 steps from y 10 gives y ≈ 10 − 4.425, and stepping with dt = 1/120 for 120 steps gives nearly the same result. Second, a tire at 0.17 with a large speed ends exactly at the ground height with speed 0 after one step, never below it. Third, with default fields, y 0.2 maps Value to 0.4 and y 0.3 leaves Value untouched. The header and field comments that describe the per-frame step and the fixed 0.15 / 0.25 heights have to be rewritten to match.

@@ -2,8 +2,10 @@
  * Makes a draggable flat-tire object that can only be picked up after it has been dropped. While
  * it is held it follows the pointer in y and z at a fixed x. Once it comes close enough on screen
  * to the flat-tyre slot, it reports to FlatTire and locks itself as InBox. After release it falls
- * under a growing per-frame step until it rests at y 0.15. Each frame its height near the ground
- * also sets the y scale of ZirPanchar. Touch ownership lives in _index, and
+ * with a constant acceleration measured per second, so the drop looks the same at any frame rate,
+ * and it lands exactly at GroundHeight (0.15 by default) in the frame it reaches it. Each frame
+ * its height inside the squash band above the ground also sets the y scale of ZirPanchar. Touch
+ * ownership lives in _index, and
  * FlatTire.Instance.Select/UnSelect stop other pieces from being grabbed at the same time.
  */
 using UnityEngine;
@@ -28,19 +30,43 @@
     public UiObject Ui;
     /// <summary>
     /// Written into ZirPanchar's y scale by CheckSize. Update overwrites it while the object is
-    /// between y 0.15 and 0.25.
+    /// between GroundHeight and GroundHeight + SquashHeight.
     /// </summary>
     [Range(0f, 1f)]
     public float Value;
     /// <summary>
-    /// Fall step per frame while Droped. It grows by 0.0025 each frame and is reset to 0 whenever
-    /// the object is held.
-    /// </summary>
-    private float gravity;
+    /// Height at which a dropped tire comes to rest.
+    /// </summary>
+    public float GroundHeight = .15f;
+    /// <summary>
+    /// Height of the band above GroundHeight in which the tire's height drives Value.
+    /// </summary>
+    public float SquashHeight = .1f;
+    /// <summary>
+    /// How much Value grows per unit of height inside the squash band. The result is clamped to
+    /// 0..1, and with the defaults it reaches 0.8 at the top of the band.
+    /// </summary>
+    public float SquashRate = 8f;
+    /// <summary>
+    /// Downward acceleration while Droped, in units per second squared. The default of 9 gives a
+    /// fall step that grows by 0.0025 per frame at 60 frames per second.
+    /// </summary>
+    public float Gravity = 9f;
+    /// <summary>
+    /// Current fall speed in units per second. It is reset to 0 whenever the object is held,
+    /// released or lands.
+    /// </summary>
+    private float _fallSpeed;
     private int _index = -1;
 
     private void OnValidate()
     {
+        // A negative band would silently disable the squash, and negative gravity would make the
+        // tire rise forever.
+        if (SquashHeight < 0f)
+            SquashHeight = 0f;
+        if (Gravity < 0f)
+            Gravity = 0f;
         CheckSize();
     }
 
@@ -81,7 +107,7 @@
         p.y = pos.y;
         p.z = pos.z;
         MyTransform.position = p;
-        gravity = 0;
+        _fallSpeed = 0;
         // The snap radius is three times the shared MinStampDistance, measured in screen space
         // through WorldToScree3.
         if (Vector2.Distance(FlatTire.Instance.WorldToScree3(FlatTire.Instance.FlatTyrePos), FlatTire.Instance.WorldToScree3(MyTransform)) < FlatTire.Instance.MinStampDistance * 3)
@@ -115,6 +141,8 @@
 
         if (CurrentState == State.OnHold)
         {
+            // A fresh drop always starts from rest.
+            _fallSpeed = 0;
             CurrentState = State.Droped;
         }
     }
@@ -134,44 +162,44 @@
             p.z -= MyTransform.eulerAngles.z;
             MyTransform.eulerAngles = p;
         }
-        if (MyTransform.position.y <= .25f)
-        {
-            if (MyTransform.position.y >= .15f)
+        _updateSquash();
+
+        if (CurrentState == State.Droped)
+            _fall(Time.deltaTime);
+    }
+
+    private void _updateSquash()
+    {
+        float height = MyTransform.position.y - GroundHeight;
+        // Inside the band Value follows the height. With the defaults (0.15, 0.1, 8), y = 0.2 gives
+        // (0.2 - 0.15) * 8 = 0.4. Outside the band Value keeps its last value.
+        if (height >= 0f && height <= SquashHeight)
+            Value = Mathf.Clamp01(height * SquashRate);
+        CheckSize();
+    }
+
+    private void _fall(float deltaTime)
+    {
+        Vector3 position = MyTransform.position;
+        if (position.y > GroundHeight)
+        {
+            // Move by the current speed first and then speed up, so the first frame after release
+            // does not move. Scaling by deltaTime keeps the drop the same at any frame rate.
+            position.y -= _fallSpeed * deltaTime;
+            _fallSpeed += Gravity * deltaTime;
+            // Land in the same frame instead of dipping below the ground and snapping back.
+            if (position.y <= GroundHeight)
             {
-                // Maps heights 0.15 to 0.25 onto 0 to 0.8. For example, y = 0.2 gives (0.2 - 0.15)
-                // * 8 = 0.4.
-                Value = (MyTransform.position.y - .15f) * 8;
-                CheckSize();
+                position.y = GroundHeight;
+                _fallSpeed = 0;
             }
-            else
-            {
-                CheckSize();
-            }
         }
         else
         {
-            CheckSize();
-        }
-
-        if (CurrentState == State.Droped)
-        {
-            // Each frame the tire moves down by the current gravity, so it speeds up: 0, then
-            // 0.0025, then 0.005, and so on.
-            if (MyTransform.position.y >= .16f)
-            {
-                Vector3 position = MyTransform.position;
-                position.y -= gravity;
-                gravity += .0025f;
-                MyTransform.position = position;
-            }
-            else
-            {
-                // Below 0.16 the tire snaps to exactly 0.15, which is the lowest height used by
-                // the scale mapping above.
-                Vector3 position = MyTransform.position;
-                position.y = .15f;
-                MyTransform.position = position;
-            }
-        }
+            // Released at or below the ground: rest on it.
+            position.y = GroundHeight;
+            _fallSpeed = 0;
+        }
+        MyTransform.position = position;
     }
 }
